The screen can be faded out and faded back in, but only as two unrelated calls. Anyone who wants to hide a change behind a fade has to chain them by hand, and a mistake in the middle step can leave the screen covered. Offer the whole sequence as one request, with separate durations for each half, without requiring existing hosts to implement anything new.

Today IAnimAPI offers ScreenFadeOut, which takes a colour, a duration and a required onFinish Action, and ScreenFadeIn, which takes a duration and an optional Action. Nothing joins them. A caller who wants to swap something while the screen is covered must pass ScreenFadeOut a callback that does the swap and then remembers to call ScreenFadeIn. The two halves are only as reliable as each handwritten callback, and the final notification has to go on the inner call, where it is easy to put on the wrong half.

The obvious place for a combined call is the interface itself, next to the two fades. I decide against that: TLAnimAPI implements IAnimAPI, and a new interface member would stop it compiling until it gained a body. The sequence also needs nothing host-specific, because it is entirely expressible through the two existing calls. An extension method on IAnimAPI gives callers the same syntax and leaves every implementer alone. I name it ScreenFadeThrough and mention it in the comment on ScreenFadeOut, since that is where someone looking for a fade will read first.

Take black, 0.5 seconds out, 1 second in, a swap action and a done action. With the present members the caller writes ScreenFadeOut with 0.5 and a callback that runs swap and then calls ScreenFadeIn with 1 and done. If swap throws, the callback ends there, ScreenFadeIn is never reached, and the screen probably stays black. With ScreenFadeThrough the same values produce the same two calls in the same order, but the fade-in sits in a finally block. If swap throws, ScreenFadeIn still receives 1 and done, and the exception carries on to whoever invoked the callback. I do not swallow it, because hiding a failed swap would be worse than reporting it.

That choice means done is still handed over after a failed swap. I think this is right, since an animation waiting for the fade to end would otherwise wait forever, but it deserves a sentence in the method's comment. A null middle action is allowed and simply gives a fade out and back. A null or omitted onFinish goes straight to ScreenFadeIn, whose own default is null. Durations, including zero, are passed on as given, so their meaning remains the host's. The sequence does depend on the host invoking the fade-out callback; whether one drops it when an animation is skipped still has to be checked.

A test needs only a fake host that records its calls and holds the fade-out callback. It should pin down that nothing but ScreenFadeOut happens until that callback runs, that the middle action precedes ScreenFadeIn, that 0.5 and 1 reach the right halves, that onFinish is given to the fade-in only, and that a throwing middle action still leads to a fade-in while its exception escapes.

@@ -103,6 +103,7 @@
 		void HideUI(string ui, AnimTemplate template);
 		/// <summary>
 		/// Fade-out requires an onFinish Action, while ScreenFadeIn below makes it optional.
+		/// To fade out and back in around a change, use AnimScreenFadeExtensions.ScreenFadeThrough.
 		/// </summary>
 		void ScreenFadeOut(Color color, float duration, Action onFinish);
 		void ScreenFadeIn(float duration, Action onFinish = null);
@@ -126,4 +127,33 @@
 		Vector3 GetCurrentCareerOffset();
 		void JustStopAI();
 	}
+
+	/// <summary>
+	/// Fade sequences built only from IAnimAPI calls, so a host has nothing more to implement.
+	/// </summary>
+	public static class AnimScreenFadeExtensions
+	{
+		/// <summary>
+		/// Fades out to the color, runs onCovered, then fades back in and passes onFinish to the
+		/// fade-in. onCovered may be null. If it throws, the fade-in still starts with onFinish,
+		/// and the exception goes on to the host that invoked the fade-out callback.
+		/// </summary>
+		public static void ScreenFadeThrough(this IAnimAPI api, Color color, float outDuration, float inDuration, Action onCovered, Action onFinish = null)
+		{
+			api.ScreenFadeOut(color, outDuration, () =>
+			{
+				try
+				{
+					if (onCovered != null)
+					{
+						onCovered();
+					}
+				}
+				finally
+				{
+					api.ScreenFadeIn(inDuration, onFinish);
+				}
+			});
+		}
+	}
 }
